When a start command for a race-to-answer question reaches the answering process and every attempt is refused, or sending throws, nothing in the program can find out. The command still counts as executed, so the host may go on as if students could already answer. Let host code be told when a start was not taken up, along with the question id and start time it was for, so that it can react. Start commands should still count as executed, accepted starts should raise nothing, and a faulty listener must not disturb command handling.

A start command ends in NotifyAnswerFirstProcessToStartAnswer, which sends to the answering process up to 10 times while the reply contains "false". Its own comment admits the gap: it returns true whatever the last reply was, and only an exception yields false. A start refused every time is therefore indistinguishable from one accepted at once, except in the log text that carries the reply.

The second half of the gap is in ExecuteCommand. The start branch calls the notify method as a bare statement and drops its result, then falls through to report success. So even the one failure the method does report, an exception while sending, goes no further than that call. Both halves need attention: the method has to tell the truth about the last reply, and the branch has to do something with the answer.

The obvious shortcut is to return the notify result from ExecuteCommand, as the close branch does with CloseToMenuTool. I decide against it. That return value goes to the base class, and what it does with false still has to be checked; it probably affects how the queue treats the command. Today a refused start counts as executed, and I want that to stay so. An event carries the information without altering the command's outcome, and host code that does not subscribe sees the same results as before.

I name the event StartFailed and give it the question id and startTime. The id alone is not quite enough, because the same question can be started more than once, and startTime lets a listener match the failure to the round it belongs to. Both values are already at hand in the start branch, so nothing needs to be stored. The event sits on the class itself, next to the public IpcClient field. I leave IAnswerFirstClient alone, since a new interface member would force every other implementer to follow.

Take a command with on true, id "q1", startTime 5 and no winner, where all ten replies contain "false". Under the present lines the method returns true, the branch ignores it, and nobody learns anything. With the change the method returns false, and StartFailed is raised once with "q1" and 5, after which the command still falls through to report success. If the tenth reply does not contain "false", the method returns true and nothing is raised, because the test looks at the last reply rather than at the number of sends. When sending throws, the method already yields false, so the same event now covers that case too.

The check on the final reply uses the same Contains("false") condition that the comment gives for resending. That keeps one notion of refusal: a reply that ends the resending early is an accepted one. It also keeps the existing case sensitivity, so a reply spelled "False" counts as accepted, just as it already does when deciding whether to resend. Changing that would touch the exchange with the other process, which is not the aim here.

A listener is foreign code running on the thread that executes the command. If it throws, the exception would escape from ExecuteCommand on a path that today completes quietly, so I catch it and log it as an error. With several listeners, one that throws prevents those after it from being called; I accept that for so small an event. I copy the delegate to a local before the null test, so that unsubscribing on another thread cannot leave a null at the call. Two comments also become false and need rewording: the one above the branches and the one about the method's return value.

A test with a fake IPC client should pin down four cases: refusal throughout raises the event once with the right id and startTime; acceptance on the first or the last send raises nothing; a throwing Send raises it once; and a throwing listener leaves the command's result true. Evaluation commands stay outside this, as their branch keeps ignoring its notify result.

@@ -46,16 +46,20 @@
             if (cmdObject.client.Equals("Pc", StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // Close returns the teacher-window result directly. The other branches ignore their
-            // notify results and fall through to report success. A command that matches none of
-            // them, such as on true with a missing or zero startTime, still counts as executed.
+            // Close returns the teacher-window result directly. The other branches fall through to
+            // report success whatever their notify results are; a start that was not taken up is
+            // passed on through StartFailed instead. A command that matches none of them, such as
+            // on true with a missing or zero startTime, still counts as executed.
             if (IsCloseCommand(cmdObject))
                 return CloseToMenuTool();
 
             if (IsReadyCommand(cmdObject))
                 ReadyToMenuTool(cmdObject.id);
             else if (IsStartAnswerCommand(cmdObject))
-                NotifyAnswerFirstProcessToStartAnswer(cmdObject.id, cmdObject.startTime.Value);
+            {
+                if (!NotifyAnswerFirstProcessToStartAnswer(cmdObject.id, cmdObject.startTime.Value))
+                    OnStartFailed(cmdObject.id, cmdObject.startTime.Value);
+            }
             else if (IsEvaluationCommand(cmdObject))
                 NotifyAnswerFirstProcessToEvaluate(cmdObject.id, cmdObject.startTime.Value, cmdObject.winner, cmdObject.score.Value);
 
@@ -150,6 +154,31 @@
             }
         }
         public IIpcClient IpcClient;
+
+        /// <summary>
+        /// Raised with the question id and startTime of a start command that the answering process
+        /// did not take up: its last reply still contained "false", or sending threw. Raised once
+        /// per failed command, on the thread that executes the command.
+        /// </summary>
+        public event Action<string, long> StartFailed;
+
+        private void OnStartFailed(string id, long startTime)
+        {
+            // The local copy stays valid if a handler is removed on another thread meanwhile.
+            var handler = StartFailed;
+            if (handler == null) return;
+
+            // An exception from a handler is only logged, so it cannot change the outcome of the
+            // command; handlers after the one that threw are not called.
+            try
+            {
+                handler(id, startTime);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("【抢答】.处理开始抢答失败事件时异常.", ex);
+            }
+        }
 
         private void LoadCommunicationPart()
         {
@@ -192,7 +221,8 @@
 
             // Allows up to 10 sends in all: the loop resends while the reply contains "false", and
             // count-- > 1 permits 9 retries (count 10 down to 2), each followed by a 100 ms pause.
-            // The method returns true whatever the last reply was; only an exception yields false.
+            // The method returns true only when the last reply does not contain "false"; a refusal
+            // that outlasts the retries and an exception both yield false.
             int count = 10;
             try
             {
@@ -204,7 +234,7 @@
                 }
                 Logger.Log.Info("【抢答】.【开始】.通知抢答进程开始抢答.通知结果:" + result);
                 Console.WriteLine("【抢答】.【开始】.通知抢答进程开始抢答.通知结果:" + result);
-                return true;
+                return !result.Contains("false");
             }
             catch (Exception ex)
             {
